On the naming screen, the letter grid only offers capitals, while letters typed on the keyboard always come out lowercase. A player using only the grid can enter "ANNA" but never "Anna", and someone typing alone only gets "anna". Let players switch the grid between uppercase and lowercase from the menu itself, as often as they like, without losing the name so far or their place on the switch. The screen should still open with capitals and OK selected, typed letters should stay lowercase, and the twelve-character limit should apply in both cases.

The grid is built from two loops, one running from 'A' to 'N' and one from 'O' to 'Z', and each button takes its text directly from the loop character. Pressing a letter button appends that button's Message to the name, so whatever the button shows is what the name gets. Since the loops only ever produce capitals, a name entered on the grid is entirely in capitals. The keyboard path builds its character from 'a' plus the key's offset, so it is entirely lowercase.

Neither input can therefore write an ordinary name on its own. Pressing A, N, N, A on the grid from an empty name gives "ANNA", and typing the same keys gives "anna". The only way to "Anna" is to take the first letter from the grid and type the rest, which is no help to somebody playing without a keyboard. What is missing is a way for the grid to offer the other case.

I want a third button in the bottom row, after Backspace, that flips the grid. Its label names the case it leads to: "Lowercase" while capitals are shown and "Uppercase" while small letters are shown. With that, pressing A, then the switch, then n, n, a yields "Anna". Putting it last keeps OK in column 0 and Backspace in column 1, so the opening selection still points where it does now.

An obvious alternative is to append a lowercase letter while the buttons go on showing capitals. That would need little rebuilding, but the grid would then show one thing and write another, and the player would find out only from the name above. Another is to change each button's text in place, but this code only ever reads Message, and whether it can be assigned still has to be checked. Creating the buttons again with the right text relies only on constructors that are already used here.

So menu creation moves into a method of its own, BuildMenu, which the constructor calls once and the switch calls again. It reads a single flag, lowercaseGrid, to choose the letters and the label. The sound loading and the cursor counter stay with the constructor, since neither has any reason to be repeated when the case changes. The name is also read from the party only there, which is what keeps the letters entered so far when the grid is rebuilt.

The method takes the column to select in the bottom row. The constructor passes 0, so the screen still opens on OK and keeping the current name still takes one press. The switch passes 2, the column of the new button. If a rebuild always went back to OK, a player who pressed the switch twice in a row would confirm the name on the second press and leave the screen, which is a nasty surprise for a button meant to be toggled freely.

The place of the check inside Update matters as well. The handler sits in the branch where OK has not been confirmed, after the letters and the backspace have been dealt with. Rebuilding earlier would replace characterButtons or backspaceButton before their presses had been read, and a press landing in the same frame could be dropped. Done last, such a letter is appended in the case it was showing when pressed, and the grid flips afterwards. When OK or Enter is confirmed in that frame, the switch is simply ignored.

New buttons also start without the colour the screen gives them. That resolves itself, because the colouring at the end of Update runs after the handler and sets backspaceButton and every letter again. With a name of twelve characters, switching case brings up a grid that is already grey in that same update, and pressing a letter from it still gives the low sound. The limit is tested on the length of the name, so the case of a letter makes no difference to it.

Conversion to lowercase should not depend on the player's system language. An ordinary culture-sensitive conversion under a Turkish locale turns 'I' into a dotless letter, which the game's font may well not contain. Using char.ToLowerInvariant keeps the result within 'a' to 'z', the same range the keyboard already produces. The small helper GridLetter holds that choice, so both loops share it and cannot drift apart.

For sound I follow what the letter and backspace buttons do: the button's own Sound is set to null and Update plays the effect. The up sound suits a press that succeeds, and the switch always succeeds. This also keeps true the remark in the OK branch that only okButton keeps its Sound, which that branch relies on when deciding whether Enter needs a sound of its own.

I leave keyboard input exactly as it is. Making typed letters follow the grid would tie the keyboard to a button that a typist may never look at, and honouring Shift is a separate question about how held keys are read. The comment beside the typed letter says grid letters are uppercase, though, and that stops being true, so it has to say that typing is lowercase whichever case the grid shows. The constructor keeps its signature, so the preview screen and the face screen go on opening this one as they do today, and MAX_LENGTH, which the save code uses to trim default names, keeps its value.

A test should start from an empty name, press A, switch, press n, n and a, confirm, and expect "Anna" in the party. It should also switch twice and check that the grid is back to capitals, that the name is unchanged and that the screen has not moved on. A third case worth pinning is a twelve-character name that stays the same when a lowercase letter is pressed. The bottom row also deserves a look on screen, since it now holds three labels; it is probably still narrower than the row of fourteen letters, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A screen for naming one party member, drawn over an idle desert scene. Letters come from a grid
  * of A to Z buttons or from the keyboard and are appended up to twelve characters. The Backspace
- * button or the Back key removes the last letter. OK or Enter stores the name in the party and
+ * button or the Back key removes the last letter. A third button switches the grid between
+ * uppercase and lowercase letters. OK or Enter stores the name in the party and
  * switches to the gender screen for the same member, and Draw shows the name with a blinking
  * cursor.
  */
@@ -41,6 +42,14 @@
 
         private TextButton okButton;
         private TextButton backspaceButton;
+        /// <summary>
+        /// Switches the case of the grid letters; its label names the case it switches to.
+        /// </summary>
+        private TextButton caseButton;
+        /// <summary>
+        /// True while the grid offers lowercase letters. Typed letters do not depend on it.
+        /// </summary>
+        private bool lowercaseGrid;
 
         private int cursorCounter;
 
@@ -75,6 +84,33 @@
 
             name = party.PartyMembers[characterNum].Name;
 
+            cursorCounter = 0;
+
+            lowSound = Game.LoadSound(LOW_SOUND);
+            downSound = Game.LoadSound(DOWN_SOUND);
+            upSound = Game.LoadSound(UP_SOUND);
+
+            // Selection starts on OK in column 0, so keeping the current name takes one press.
+            lowercaseGrid = false;
+            BuildMenu(0);
+        }
+
+        /// <summary>
+        /// The text of the grid button for a letter from 'A' to 'Z', in the grid's current case.
+        /// </summary>
+        private string GridLetter(char letter)
+        {
+            // The invariant culture always turns 'I' into 'i'; a Turkish locale would give a
+            // dotless letter instead.
+            return (lowercaseGrid ? char.ToLowerInvariant(letter) : letter) + "";
+        }
+
+        /// <summary>
+        /// Creates the menu and all of its buttons for the grid's current case, with the given
+        /// column of the bottom row selected.
+        /// </summary>
+        private void BuildMenu(int selectedColumn)
+        {
             menu = new GridSelectionMenu(Game, new BoundingRectangle(
                 Game.TitleSafeArea.Min.X + BUFFER, Game.TitleSafeArea.Min.Y + Game.TitleSafeArea.Height / 2, Game.TitleSafeArea.Width - 2 * BUFFER, Game.TitleSafeArea.Height / 2 - BUFFER
             ));
@@ -84,7 +120,7 @@
             List<MenuItem> currentRow = new List<MenuItem>();
             for (char c = 'A'; c <= 'N'; c++)
             {
-                TextButton b = new TextButton(Game, Vector2.Zero, c + "");
+                TextButton b = new TextButton(Game, Vector2.Zero, GridLetter(c));
                 // Letter buttons make no sound of their own, so Update can choose the up or the
                 // low sound depending on whether the name has room.
                 b.Sound = null;
@@ -96,7 +132,7 @@
             currentRow = new List<MenuItem>();
             for (char c = 'O'; c <= 'Z'; c++)
             {
-                TextButton b = new TextButton(Game, Vector2.Zero, c + "");
+                TextButton b = new TextButton(Game, Vector2.Zero, GridLetter(c));
                 b.Sound = null;
                 currentRow.Add(b);
                 characterButtons.Add(b);
@@ -109,18 +145,14 @@
             backspaceButton = new TextButton(Game, Vector2.Zero, "Backspace");
             backspaceButton.Sound = null;
             currentRow.Add(backspaceButton);
+            caseButton = new TextButton(Game, Vector2.Zero, lowercaseGrid ? "Uppercase" : "Lowercase");
+            caseButton.Sound = null;
+            currentRow.Add(caseButton);
             menu.Items.Add(currentRow);
 
-            // Selection starts on OK in row 2, so keeping the current name takes one press.
             menu.Selected = true;
             menu.SelectedRow = 2;
-            menu.SelectedColumn = 0;
-
-            cursorCounter = 0;
-
-            lowSound = Game.LoadSound(LOW_SOUND);
-            downSound = Game.LoadSound(DOWN_SOUND);
-            upSound = Game.LoadSound(UP_SOUND);
+            menu.SelectedColumn = selectedColumn;
         }
 
         public override void Update(ControlState state)
@@ -137,7 +169,7 @@
                     if (name.Length < MAX_LENGTH)
                     {
                         // Keys.A to Keys.Z are consecutive, so Keys.C gives 'a' + 2 = 'c'. Typed
-                        // letters are lowercase, while grid letters are uppercase. Keys are
+                        // letters are lowercase, whichever case the grid shows. Keys are
                         // handled before the OK check, so letters typed in the same frame as Enter
                         // are kept.
                         name += (char)('a' + (key - Keys.A));
@@ -189,6 +221,17 @@
                 else if (backspaceButton.ButtonPressed || keys.Contains(Keys.Back))
                 {
                     Game.PlaySound(lowSound);
+                }
+
+                // Checked last, because rebuilding the menu replaces the buttons read above. The
+                // new buttons get their colors below, in this same Update.
+                if (caseButton.ButtonPressed)
+                {
+                    lowercaseGrid = !lowercaseGrid;
+                    // Column 2 is the case button itself, so a second press switches back
+                    // instead of confirming the name.
+                    BuildMenu(2);
+                    Game.PlaySound(upSound);
                 }
             }
 
